The generic table-to-list mapper only copes with properties whose type Convert.ChangeType can reach directly. A nullable property such as an optional id or date, an enum property filled from a number or name column, or a Guid read from text makes the whole call throw, so the business entities cannot use these types. A column that matches a get-only property or an indexer also breaks the mapping. Rewrite the mapper so that such properties are filled correctly, or left alone when they cannot be set. Everything that maps today must keep mapping the same way.

The mapper today walks every row and, for each row, every public property of T. When the table has a column of the same name and the cell is not DBNull, it hands the cell to Convert.ChangeType with the property's declared type and stores the result with SetValue. This is a thin layer: whatever ChangeType cannot produce becomes an exception that escapes from the middle of the loop, and the caller gets no list at all.

The most common gap is Nullable. ChangeType does not look through Nullable<T>. Asking it to turn a boxed int into int? goes through the int's IConvertible path, which only knows the primitive target types, so it throws InvalidCastException. A class with a property such as int? parentId, filled from a column holding 12, therefore cannot be loaded today, even though 12 is a perfectly good value. The same applies to DateTime?, decimal?, bool? and so on. These are exactly the types an entity uses for optional database columns. The mapper already skips DBNull cells, so a null cell never reaches the conversion, which makes the omission more striking.

Enums fail the same way. A status column stored as an int and mapped to an enum property goes into ChangeType with the enum type as target. Int32's IConvertible does not know the enum type and throws. A column that stores the enum by name fails too, because string's conversion path does not parse enum names. Guid has the same problem when the value comes as text or bytes instead of as a uniqueidentifier. A real Guid column already works, because ChangeType returns the value unchanged when the types match. But Guid? from that same column throws again, because of Nullable.

The other failures come from properties that cannot take a value the way SetValue is called here. GetProperties returns get-only properties and indexers alike. A get-only property with a matching column makes SetValue throw, because there is no set method. An indexer shows up under the name Item, and if a query happens to return a column called Item, SetValue is called without index arguments and throws as well. These properties were never meant to be loaded from a row, so the right outcome is to leave them alone.

I considered handling each type by wrapping the ChangeType call in a try block and skipping what fails. That would hide genuine bad data, such as a text column that really does not parse into an int, and it would quietly change which exceptions callers see. I prefer to keep ChangeType as the final fallback, so anything it handled before is still handled by it with the same result and the same exceptions. Only in front of it do I add the specific cases it cannot do. That keeps the change additive.

The conversion goes into a small private helper that takes the cell value and the property type. It first unwraps Nullable with Nullable.GetUnderlyingType, falling back to the type itself. If the value is already an instance of the target, it returns the value untouched. For matching types that is what ChangeType did anyway, and it also lets an object-typed property accept a byte[] cell, which ChangeType refuses because byte[] is not IConvertible. For an enum it parses a string case-insensitively with Enum.Parse. For any other value it first converts to the enum's underlying type and then uses Enum.ToObject. That way a decimal or long column holding 2 still becomes the enum member with value 2. For Guid it builds from a byte[] or from the value's text. Everything else falls through to Convert.ChangeType with the unwrapped type, which is what makes int? from a long column work.

Storing a boxed int into an int? property through SetValue is fine. Reflection boxes Nullable<T> as the underlying value, so the boxed int the helper returns is accepted as is. I do not need to construct a Nullable instance.

Deciding which properties take part no longer needs to happen per row. I can build the list once, before walking the rows. It holds the properties that have a setter (CanWrite), take no index parameters, and have a matching column. I check CanWrite rather than demanding a public set method on purpose. SetValue today also reaches non-public setters, so a property with a private setter loads now, and it must keep loading. DataColumnCollection.Contains is the same call as before, so name matching behaves exactly as it does today. The per-row loop then only reads the cell once, skips DBNull as before, and calls the helper. Reading the cell once, rather than indexing the row twice, is a side benefit and changes nothing observable.

The new code needs PropertyInfo, so System.Reflection joins the imports. The summary comment has to say what the mapper now does. It should state that nullable, enum and Guid properties are filled, that properties without a setter and indexers are skipped, and that a DBNull still leaves the property at its default. Every other part of the file stays as it is.

Compatibility with callers is the main constraint. Lists of ProfessionList and ClsCategory are built through this method. Whatever their properties are today, they map without throwing, because any failing property would already make those calls unusable. For all of those properties the new path gives the same values. Matching types return the value unchanged, and other primitive conversions still go through ChangeType with the same target type, since unwrapping Nullable does nothing to a non-nullable type. The only changes are calls that used to throw and now succeed.

Two worked examples make the difference concrete. Take a class with int? parentId and a row where parentId holds the int 12. Today ChangeType(12, typeof(int?)) throws InvalidCastException and no list comes back. Afterwards the helper unwraps to int, sees the value is already an int, and the property ends up as 12. Now take an enum property status, with a member Active = 2, and a column holding the decimal 2. Today ChangeType throws. Afterwards the value converts to the underlying int 2 and Enum.ToObject yields Active. If the same column held the text "active", Enum.Parse with ignoreCase yields Active as well.

A test should pin down these cases: int? from an int cell, DBNull leaving an int? at null, enum from a number and from a name, Guid from a string and Guid? from a Guid. It should also cover a get-only property and an Item column being ignored rather than throwing, a private-setter property still being filled, and a plain int and a string from an int cell producing the same results as before. It should also check that a text cell that cannot parse into an int still throws the same FormatException as before, so the fallback is proven to be unchanged.

@@ -6,6 +6,7 @@
 using System.IO;
 using System.Net;
 using System.Net.Mail;
+using System.Reflection;
 using System.Security.Cryptography;
 
 namespace TouchBaseWebAPI.Models
@@ -92,24 +93,63 @@
         }
 
         /// <summary>
-        /// One T for each row, its properties set from the columns of the same name.
+        /// One T for each row, its properties set from the columns of the same name. Nullable,
+        /// enum and Guid properties are filled as well; properties without a setter and indexers
+        /// are left alone, and a DBNull leaves the property at its default.
         /// </summary>
         public static List<T> DataTableToList<T>(DataTable table) where T : new()
         {
+            List<PropertyInfo> properties = new List<PropertyInfo>();
+            foreach (PropertyInfo property in typeof(T).GetProperties())
+            {
+                if (property.CanWrite && property.GetIndexParameters().Length == 0 && table.Columns.Contains(property.Name))
+                {
+                    properties.Add(property);
+                }
+            }
             List<T> list = new List<T>();
             foreach (DataRow row in table.Rows)
             {
                 T item = new T();
-                foreach (var property in typeof(T).GetProperties())
+                foreach (PropertyInfo property in properties)
                 {
-                    if (table.Columns.Contains(property.Name) && row[property.Name] != DBNull.Value)
+                    object value = row[property.Name];
+                    if (value != DBNull.Value)
                     {
-                        property.SetValue(item, Convert.ChangeType(row[property.Name], property.PropertyType));
+                        property.SetValue(item, ConvertValue(value, property.PropertyType));
                     }
                 }
                 list.Add(item);
             }
             return list;
         }
+
+        /// <summary>
+        /// Turns a column value into the type of a property, looking through Nullable and
+        /// handling the enum and Guid cases that Convert.ChangeType does not.
+        /// </summary>
+        private static object ConvertValue(object value, Type type)
+        {
+            Type target = Nullable.GetUnderlyingType(type) ?? type;
+            if (target.IsInstanceOfType(value))
+            {
+                return value;
+            }
+            if (target.IsEnum)
+            {
+                string text = value as string;
+                if (text != null)
+                {
+                    return Enum.Parse(target, text, true);
+                }
+                return Enum.ToObject(target, Convert.ChangeType(value, Enum.GetUnderlyingType(target)));
+            }
+            if (target == typeof(Guid))
+            {
+                byte[] bytes = value as byte[];
+                return bytes != null ? new Guid(bytes) : new Guid(value.ToString());
+            }
+            return Convert.ChangeType(value, target);
+        }
     }
 }
